The editing behaviours write their client objects in two parts: whatever the base grid behaviour saves comes first, then the edit-mode actions. Loading does not mirror this. It never lets the base behaviour restore its own objects, always reads the edit-mode actions from the first slot, and reports one consumed object no matter how many the base used. If the base saves anything, the wrong entry is restored and anything deriving from this class gets a wrong offset. Loading should read the same layout that saving writes, and report the true count.

Client objects are saved in a fixed order. SaveClientObjects first calls base.SaveClientObjects, which appends whatever the underlying grid behaviour needs, and only then appends this.EditModeActions. So on the way back the array holds the base behaviour's entries first, followed by one entry for the edit-mode actions.

LoadClientObjects does not follow that order. It never calls base.LoadClientObjects, so the base behaviour never gets its own objects back. It reads objects[0] as the edit-mode actions state, which is right only when the base part of the array is empty. It then returns 1, even though the contract, judging by the comment about "one object was consumed", is to report how many entries this level used.

That gives three connected faults. Base state is silently dropped. The edit-mode actions can be loaded from the wrong slot. The return value hides the base's entries, so a subclass that calls base.LoadClientObjects to find where its own objects start would get an offset that is too small. CellEditing does not override LoadClientObjects today, but the class is abstract and meant to be extended, and the mismatch exists on its own terms.

An example with numbers: suppose the base saves two objects A and B. The posted array is then [A, B, E], where E is the edit-mode actions state. Today, A is handed to EditModeActions.LoadClientState (cast with as object[], so it may even be a non-null array of unrelated values). A and B never reach the base, and the method returns 1. After the fix, the base consumes A and B and returns 2, E is read from objects[2], and the method returns 3. When the base saves nothing, the array is [E], the base returns 0, objects[0] is read, and 1 is returned, which is exactly what happens now. So the common case does not change.

The fix mirrors the save side. LoadClientObjects first calls base.LoadClientObjects(objects) and uses its return value as the index of the edit-mode actions entry. It then returns that index plus the number of objects this class writes. LoadClientObjectsTransactionList already calls its base before touching EditModeActions, so that method sets the pattern. base.LoadClientObjects is probably a plain virtual on the grid behaviour base, since SaveClientObjects calls its counterpart the same way. That still has to be checked, but an abstract member could not be overridden and called symmetrically like this anyway.

I also want the count of objects this class contributes to live in one place. I'll add a private integer constant next to EDITCELLCSSCLASS that records the single object SaveClientObjects appends, and use it in the return value. A comment on SaveClientObjects will say that the edit-mode actions must stay after the base objects because loading depends on that order. Without that note, someone could reorder the save and quietly break the load again. I considered hard-coding base count + 1 inline, but the constant makes the coupling between the two methods visible. A fully general scheme that records the count in the state itself would change the stored format the client reads, and that is off the table.

There is one edge case to decide. If the array ends before the edit-mode actions slot, for example if the base consumes everything, today's code would throw an IndexOutOfRangeException on objects[0] when the array is empty. With the fix I only call LoadClientState when objects is non-null and the index is inside the array. Otherwise EditModeActions keeps its current values. The return value still counts the slot this class owns, so anything layered above computes the same offsets whether or not the entry was posted. If objects is null, base.LoadClientObjects receives it just as any base override would. I don't add a separate guard in front of the base call, because that would change what the base sees.

The as object[] cast stays. A non-array entry in the edit-mode slot is still passed through as null, just as it is today. The only difference is that the slot is now the right one. The PreRender subscription, the column settings collections and LoadClientCollections are untouched. They use a separate path and are not part of this ordering problem.

A test should pin down both layouts. With a base that contributes nothing, a single-element array must restore EditModeActions from element 0 and return 1. With a stub base that consumes two entries, EditModeActions must be restored from element 2, and the return value must be 3. A third case should pass an array that ends right after the base entries. It should check that no exception is thrown, that EditModeActions keeps its defaults, and that the returned count still includes the edit-mode slot.

For callers, the visible change is small. The base behaviour now restores its own client objects, and the reported count now includes the base entries. In the usual configuration, where the base adds nothing, the result is the same as before. The comments on the save and load methods are updated so neither still claims a fixed count of one.

@@ -18,6 +18,12 @@
 
         private const string EDITCELLCSSCLASS = "EB0";
 
+        /// <summary>
+        /// Number of client objects this class appends after the base behavior's objects in
+        /// SaveClientObjects. LoadClientObjects relies on the same count to stay in step.
+        /// </summary>
+        private const int EDITCLIENTOBJECTCOUNT = 1;
+
         #endregion // Constants
 
         #region Private Members
@@ -149,6 +155,8 @@
 		protected override void SaveClientObjects(ArrayList propertyObjectList)
 		{
 			base.SaveClientObjects( propertyObjectList );
+			// The EditModeActions must stay after the base objects: LoadClientObjects lets the base
+			// read its own entries first and expects the EditModeActions right after them.
 			propertyObjectList.Add( this.EditModeActions );
 		}
 		#endregion //SaveClientObjects
@@ -161,11 +169,15 @@
 		/// <param name="objects">An array containing the properties associated with the client objects.</param>
 		protected override int LoadClientObjects( object[] objects )
         {
-			((IClientState)this.EditModeActions).LoadClientState( objects[0] as object[] );
-
-			// Reports that one object was consumed, matching the single EditModeActions added by
-			// SaveClientObjects.
-			return 1;
+			// SaveClientObjects writes the base behavior's objects first, so the base restores its
+			// own entries and reports how many it used before the EditModeActions entry is read.
+			int index = base.LoadClientObjects( objects );
+
+			if ( objects != null && index < objects.Length )
+				((IClientState)this.EditModeActions).LoadClientState( objects[index] as object[] );
+
+			// Reports the base objects plus the single EditModeActions added by SaveClientObjects.
+			return index + EDITCLIENTOBJECTCOUNT;
         }
         #endregion //LoadClientObjects
 
